A custom cell paint handler only gets the full cell rectangle, so anyone drawing an icon, colour box or short text has to work out margins and placement by hand, and a narrow column can easily push that arithmetic below zero. The paint event arguments should let a handler state how much space to keep free around the content, read the remaining area, and get the position of an item of a given size at the near edge, centre or far edge, always inside the cell. Margins set for one cell must not affect the next. Existing handlers must keep receiving the same full rectangle.

The event arguments carry four things into a paint handler: the graphics object, a rectangle, the cell and the selected flag. Init copies them into fields and does nothing more. The only geometry a handler receives is therefore the current drawing rectangle, which is the raw area of the cell. Anything that is not meant to fill that area edge to edge needs extra arithmetic in the handler, and nothing here helps with it.

That arithmetic is short but easy to get wrong. Take a rectangle at 10, 20 with a width of 3 and a height of 22, as a user might get by dragging a column almost shut. A handler that wants a two pixel margin subtracts 4 from the width and ends up with minus 1. The range condition dialog already passes both the graphics and the rectangle from these arguments to helpers that draw a colour box, an empty colour box and a font style name, so small content inside a cell is a real use and not a theoretical one.

I want the arguments object to own this, because it already holds the rectangle and is what every handler has in hand. A handler sets ContentPadding, reads ContentRectangle for the area that is left, and calls AlignContent with a size and two alignments to learn where an item goes. The alternative is to shrink the existing rectangle before it reaches the handler, but that would move the output of every handler written so far. Rectangle keeps its meaning, and its comment only gains the remark that the padding is not applied to it.

I also considered drawing helpers that would paint an aligned image or string directly. That would tie this class to particular drawing calls on ElredorRTLGraphics and to decisions about fonts and brushes, which belong to the handler. Returning plain rectangles leaves the drawing where it is and works equally well for text, images and boxes. For the alignments I take StringAlignment from System.Drawing, once for each direction. Its Near, Center and Far values cover all nine positions with one small offset function, where a single combined alignment value would need a longer switch.

The lifetime of the object matters here. The grid component keeps one instance in a field and presumably calls Init on it again for each cell it paints. Without a reset, a padding of 2 set by a handler for one cell would still be there when the next cell comes along, and a handler that never touches the padding would get a content area that depends on painting order. Init therefore puts the padding back to Padding.Empty together with the other values. A handler that wants a margin sets it each time it is called, which is also the natural way to give different columns different margins.

With a normal cell the numbers are simple. For a rectangle at 10, 20 sized 100 by 22 and a padding of 2 on all sides, the content area is at 12, 22 and measures 96 by 18. A 16 by 16 item centred both ways leaves 80 pixels free across and 2 down, so it lands at 52, 23. With Far in the horizontal direction it lands at 92 and ends at 108, exactly the right edge of the content. Today the handler only has the 100 by 22 rectangle and has to do all of this itself.

For the narrow cell above, the left edge of the content becomes 12. The right edge would be 11, but it is held at the left edge, so the width is 0 and not minus 1. Negative padding counts as zero, which means the content area can never grow beyond the cell. AlignContent limits the item to the content size in the same spirit: a 16 pixel wide item in a content area 10 pixels wide comes back 10 wide with no offset. A handler that prefers to skip an item that does not fit can compare the returned size with the one it asked for.

Right to left layouts need one remark. Near means the left edge in the same coordinates as Rectangle, and the code does not mirror anything. Judging by its name, ElredorRTLGraphics probably does the mirroring when it draws, and mirroring here as well would then cancel it out. I state the meaning of Near in the comment, and the behaviour of a right to left grid still has to be checked.

Tests should pin down the three computed examples: the normal cell, the centred and far positions, and the narrow cell with width 0. They should also show that calling Init a second time clears the padding, that negative padding gives the full rectangle, and that Rectangle returns the same value before and after a padding is set. Because the constructors and Init are internal, such tests need access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Weltador.Elredor.Core;
@@ -13,6 +14,7 @@
         private Rectangle rect;
         private ElredorDataGridCell cell;
         private bool isSelected;
+        private Padding contentPadding;
 
 
 
@@ -45,6 +47,8 @@
             this.rect = rect;
             this.cell = cell;
             this.isSelected = isSelected;
+            // the object is reused, so the padding of the previous cell must not survive
+            this.contentPadding = Padding.Empty;
         }
         
         /// <summary>
@@ -66,7 +70,7 @@
         }
     
         /// <summary>
-        /// Gets the current drawing rectangle 
+        /// Gets the current drawing rectangle (ContentPadding is not applied to it)
         /// </summary>
         public Rectangle Rectangle
         {
@@ -81,6 +85,60 @@
             get { return isSelected; }
         }
 
+        /// <summary>
+        /// Gets or sets the space to keep free between the edges of Rectangle and the content.
+        /// It is valid for the current cell only; negative values count as zero
+        /// </summary>
+        public Padding ContentPadding
+        {
+            get { return contentPadding; }
+            set { contentPadding = value; }
+        }
+
+        /// <summary>
+        /// Gets the part of Rectangle that remains inside ContentPadding.
+        /// It never leaves Rectangle and its size never gets negative
+        /// </summary>
+        public Rectangle ContentRectangle
+        {
+            get
+            {
+                int left = Math.Min(rect.Left + Math.Max(contentPadding.Left, 0), rect.Right);
+                int top = Math.Min(rect.Top + Math.Max(contentPadding.Top, 0), rect.Bottom);
+                int right = Math.Max(rect.Right - Math.Max(contentPadding.Right, 0), left);
+                int bottom = Math.Max(rect.Bottom - Math.Max(contentPadding.Bottom, 0), top);
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Gets the place of an item of the given size inside ContentRectangle.
+        /// Near is the left or top edge in the coordinates of Rectangle.
+        /// An item that is too large is cut down to ContentRectangle
+        /// </summary>
+        public Rectangle AlignContent(Size size, StringAlignment horizontal, StringAlignment vertical)
+        {
+            Rectangle content = ContentRectangle;
+            int width = Math.Min(size.Width, content.Width);
+            int height = Math.Min(size.Height, content.Height);
+            int x = content.X + GetAlignmentOffset(content.Width - width, horizontal);
+            int y = content.Y + GetAlignmentOffset(content.Height - height, vertical);
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static int GetAlignmentOffset(int freeSpace, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return freeSpace / 2;
+                case StringAlignment.Far:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
+        }
+
 
 
     }//ElredorCellCustomPaintEventArgs class
